A converted account can offer three things: one fixed target, several candidate ids, or only a group to choose within. Once it is built, a caller cannot ask which of these it got. A group sits in the same list of options as real account ids, so a screen can present it as though it were an account. A group supplied together with target accounts is dropped entirely. Let callers read which case applied and which group was supplied, whatever the case. Existing results for the new id, the options and the show flag must stay the same.

The constructor receives an original account, a list of target accounts and a group, and sorts them into one of four situations. One target becomes NewId and Show turns false. Two or more targets are assigned into OptionalIds. With no targets but a non-empty group, the group text goes into OptionalIds. With neither, nothing is offered. The branching itself is sound; what is missing is any record of its outcome, because the object keeps the products of the decision and not the decision.

The awkward part is that FOptionalIds has two meanings. In the candidates branch it holds account ids that can be used as they stand. In the group branch it holds a single string naming a group, which is presumably not an account to convert to. Both are plain strings in the same TStringList, and the field's own comment speaks only of candidate ids. Nothing there warns a reader that an entry may be something else.

This matters to real callers. The conversion form fills its combo box from OptionalIds whenever that list is not null, so a group text lands among the selectable items in the same way as an account id. Whether the form ought to label a group differently is its own decision, but today it has no direct fact to base that decision on.

There is an indirect way to tell. Candidates are stored only when the count is above one, so a freshly built list with exactly one entry must hold a group. I do not want callers to lean on that. It depends on a rule inside the constructor, and the list is handed out as the live object, so a caller that adds or removes an entry breaks the inference. A stated answer is better than a deduced one.

The second gap is that aGroup is used only in the last branch. Take targets "1910" and "1920" with group "19". At present OptionalIds holds the two ids, Show is true, and "19" is gone as far as this object is concerned. A caller wanting to show which group the candidates relate to has to carry the value separately. Storing it costs one reference, so I keep it in every case.

So I add a nested enum, TTargetSource, with one member per situation, and two read-only properties, TargetSource and Group. I choose an enum over a boolean such as "offers a group" because the constructor really distinguishes four cases. A boolean would leave a caller combining it with null checks on NewId and OptionalIds to recover the rest, which is the guesswork I want to end.

Another route would be to move the group out of OptionalIds altogether. That is cleaner on paper, but it changes what existing callers get: the form would find a null list where it now finds one entry, and its combo box would no longer receive the group. I leave the list contents alone and describe them instead, so that a caller can adopt the distinction when it is ready.

With the new lines, "1910" and "1920" plus group "19" still give the two ids and Show true, and now also TargetSource tsCandidates and Group "19". A null list with group "19" still gives OptionalIds containing just "19", and now reports tsGroup. A list holding only "1930" with the same group still gives NewId "1930" and Show false, reports tsSingleTarget, and keeps "19" readable through Group.

The remaining case needs no assignment. When the list is null or empty and the group is null or empty, no branch runs, and the field keeps the enum's zero value. I therefore put tsNone first, so that the default is the truthful answer. That makes the member order meaningful, and anyone adding a case later should append it and not insert it at the front.

One point needs stating in the documentation: TargetSource describes how the object was built, not its current state. NewId is writable, and the list view code in the conversion form and the manager work with accounts whose values are filled in afterwards. If the source shifted on every assignment, a caller could no longer learn that a chosen id came out of a group. For that reason neither property has a setter. Group likewise returns exactly what was passed, including null or an empty string, since normalising it would hide what the caller supplied.

Some comments have to follow. The field comment on FOptionalIds says it is null when there are no candidates, which already overlooks the group branch, so I correct it. The property comment on OptionalIds should say that the entry may be a group and point to TargetSource. The summary at the head of the file should mention that the group and the case are kept. The constructor signature stays as it is, so the manager's three-argument construction is unaffected.

A test should build one object per situation and check TargetSource, Group, NewId, OptionalIds and Show together, because the value of this lies in the new answers agreeing with the old ones. It should include an empty list as well as a null one, both with and without a group, since both fall through to the group check. It should also assign NewId on a group-based object and confirm that TargetSource still says tsGroup. A last case with two candidates and a null group should report tsCandidates and a null Group.

@@ -2,8 +2,9 @@
  * Holds one account's conversion: the original account, the id and name it should become, and,
  * when no single target is known, a list of candidate ids or a group to offer. The constructor
  * decides from the number of target accounts whether the target is already fixed (Show false) or
- * still has to be chosen (Show true); callers then fill NewId, NewName and HasValue through the
- * properties. Dispose frees the owned candidate list once. The remaining members forward to
+ * still has to be chosen (Show true); it also keeps the group it was given and records which of
+ * these cases applied. Callers then fill NewId, NewName and HasValue through the properties.
+ * Dispose frees the owned candidate list once. The remaining members forward to
  * TObjectHelper for the usual object and metaclass operations.
  */
 namespace ConvertAccountListUnit {
@@ -18,12 +19,43 @@
 [TUnitNameAttribute(@"ConvertAccountListUnit")]
 public partial class TConvertAccount : IDisposable
 {
+    /// <summary>
+    /// What the constructor was given to offer as the conversion target.
+    /// </summary>
+    public enum TTargetSource
+    {
+        /// <summary>
+        /// Neither a target account nor a group; NewId and OptionalIds start as null. Must stay
+        /// first, because the constructor relies on it being the default value.
+        /// </summary>
+        tsNone,
+        /// <summary>
+        /// Exactly one target account, which became NewId.
+        /// </summary>
+        tsSingleTarget,
+        /// <summary>
+        /// Two or more target accounts; OptionalIds holds their ids.
+        /// </summary>
+        tsCandidates,
+        /// <summary>
+        /// No target account, only a group; OptionalIds holds the group and no account id.
+        /// </summary>
+        tsGroup
+    }
+    /// <summary>
+    /// Set only by the constructor; assigning NewId later does not change it.
+    /// </summary>
+    internal TTargetSource FTargetSource;
+    /// <summary>
+    /// The group as it was passed in, kept even when target accounts took precedence over it.
+    /// </summary>
+    internal string FGroup;
     internal AccountsManagerInterfaceUnit.IAccount FOriginal;
     internal string FNewId;
     internal string FNewName;
     /// <summary>
-    /// Candidate ids, owned by this object and freed by Dispose; null when exactly one target was
-    /// given or there were no candidates.
+    /// Candidate ids, or the one group offered in their place; owned by this object and freed by
+    /// Dispose. Null when exactly one target was given or there was neither candidate nor group.
     /// </summary>
     internal TStringList FOptionalIds;
     internal bool FShow;
@@ -41,6 +73,7 @@
     string aGroup)
     {
         FOriginal = aOriginal;
+        FGroup = aGroup;
         FShow = true;
         // With a null aToAccounts the ?. makes both Count tests false, so control falls through to
         // the group check. Exactly one target becomes NewId and hides the choice; two or more go
@@ -50,6 +83,7 @@
         {
             FNewId = aToAccounts[0];
             FShow = false;
+            FTargetSource = TTargetSource.tsSingleTarget;
         }
         else if (aToAccounts?.Count > 1)
         {
@@ -57,11 +91,13 @@
             // The entries are placed in a separate list, so later changes to the caller's list do
             // not reach OptionalIds.
             FOptionalIds.Assign(aToAccounts);
+            FTargetSource = TTargetSource.tsCandidates;
         }
         else if (!string.IsNullOrEmpty(aGroup))
         {
             FOptionalIds = new TStringList();
             FOptionalIds.Add(aGroup);
+            FTargetSource = TTargetSource.tsGroup;
         }
     }
     
@@ -107,6 +143,30 @@
         }
     }
     /// <summary>
+    /// Tells which case the constructor found. It describes how this object was built, not the
+    /// present NewId, so it keeps its value after a target has been chosen.
+    /// </summary>
+    [Browsable(false)]
+    public TTargetSource TargetSource
+    {
+        get
+        {
+            return FTargetSource;
+        }
+    }
+    /// <summary>
+    /// The group given to the constructor, unchanged; null or empty when none was given.
+    /// </summary>
+    [Browsable(false)]
+    public string Group
+    {
+        get
+        {
+            return FGroup;
+        }
+    }
+    /// <summary>
+    /// The candidate ids, or the one group offered in their place; TargetSource tells which.
     /// Returns the owned list itself, not a copy; it is freed when this object is disposed, so
     /// callers should not keep it past Dispose.
     /// </summary>
